The failed-email source says the same things more than once. Starting the folder export is spelled out in two branches that differ only in the folder they begin from, with a second choice buried inside one of them. The message for a missing source id is written out twice, and the class pairing a message with its folder carries backing fields that do nothing. Please tidy this so each decision and each message text lives in one place. Behaviour must stay exactly as it is: same start folders, same skipped items, same log texts, and the same way to create and fill the pair.

The part of EnumerateEmail that picks where the folder export begins has three possible outcomes but presents them as two statements. The outer if tests whether ExportObjectType equals UserType.ArchiveMailbox and calls StartExport with StandardFolder.ArchiveInbox. The else branch calls StartExport again, this time with a conditional expression inside the argument that picks RecoverableItemsDeletions or MailboxRoot. The action is identical in every case and only the folder differs, yet a reader has to compare two calls to see that.

The cause is that a pure decision is tangled with a call that has effects. I separate them: a private method, GetExportRoot, answers which StandardFolder applies, and EnumerateEmail makes a single StartExport call with that answer. The comment about archive mailboxes and migration platform describes the decision and not the call, so it moves to the new method as its summary. The comment that follows, about the list being read once StartExport has run on the chosen root, remains true where it stands.

Two concrete users show that nothing shifts. With ExportObjectType equal to UserType.ArchiveMailbox, the present code calls StartExport(StandardFolder.ArchiveInbox) and never looks at the platform; GetExportRoot returns ArchiveInbox from its first branch, also without consulting the platform. With another object type and MigrationPlatform equal to MigrationPlatformExport.DemoToOffice365, the present nested conditional yields RecoverableItemsDeletions, and the new return yields the same. Any other platform gives MailboxRoot in both.

I could flatten all this into one chained conditional kept inside the iterator. That would remove the second StartExport call too, but it would put two conditions and three folders into one expression in a method that already has plenty to do. An early return for the archive case, followed by the platform choice, reads in the same order as the rule is explained in the comment. It also keeps the precedence visible: the archive test wins over the platform test.

The second repetition is the message for a missing source id. The loop writes "has no source id" once for the item id and once for the parent folder id, with the same wording and only the name of the id changing. I put that sentence in LogMissingSourceId, which takes the failed item's id and the name of the missing source id. For a failed item whose Id prints as 17 and which lacks its item id, the text today is "17 has no source id " followed by the value of Properties.InternalMail.ItemId, and the shared method composes precisely that string at the same debug level.

I deliberately stop at the message and do not fold the null checks in as well, because the two cases diverge after logging. A missing item id leads to continue, so that email is abandoned at once. A missing parent folder id is only logged, and the item carries on to the folder lookup, which then fails as the comment there explains. A shared check that also skipped would lose whatever that later step does for such an item. So both ifs and the continue stay in the loop, and the summary on the new method says that skipping is the caller's business.

The parameters of LogMissingSourceId are typed as object? because the method only formats them. Interpolating a value through object gives the same text as interpolating it directly, and a null still prints as nothing. Having the helper fetch the id from SourceIds as well would be tempting, but it would tie its signature to the dictionary and key types for no gain beyond the one sentence that is duplicated.

ExchangeMail is the third piece of ceremony. It has two private fields, an empty public constructor, and two properties whose accessors only read and write those fields. Auto-properties express the same thing in one line each, and without an explicit constructor C# supplies a public parameterless one. The types stay Message? and ExchangeFolder?, the setters stay public and still accept null, and the object initializer in the yield return compiles as before. The private field names disappear, which would matter only to code that reflects on them; that is unlikely.

For callers there is nothing to adapt. ExchangeMailExporter constructs the source with four arguments and iterates EnumerateEmail with foreach over ExchangeMail, and neither signature changes. Timing holds too: the decision is still evaluated inside the iterator body, immediately before StartExport, so an exception while reading the user or the configuration would still surface during iteration and not earlier.

Tests should pin the things a tidy-up could quietly break. One set covers the start folder for an archive mailbox, including one on the DemoToOffice365 platform so that the precedence is fixed, and for an ordinary mailbox on that platform and on another. Another covers an item with no item id, which logs once and is skipped, and an item with no parent folder id, which logs the same sentence with the other name and still reaches the folder lookup. How easily the first set can be written probably depends on whether the folder migrator can be observed, since it is constructed inside the method.

@@ -48,16 +48,7 @@
 
             var exchangeFolderMigrator = new ExchangeFolderMigrator(_configuration, _exchangeService, _user);
 
-            // Archive mailboxes are enumerated from the archive inbox; otherwise the root is
-            // chosen by migration platform.
-            if (_user.ExportObjectType.Equals(UserType.ArchiveMailbox))
-            {
-                exchangeFolderMigrator.StartExport(StandardFolder.ArchiveInbox);
-            }
-            else
-            {
-                exchangeFolderMigrator.StartExport(_configuration.MigrationPlatform == MigrationPlatformExport.DemoToOffice365 ? StandardFolder.RecoverableItemsDeletions : StandardFolder.MailboxRoot);
-            }
+            exchangeFolderMigrator.StartExport(GetExportRoot());
             // The folder list is read once, after StartExport has run on the chosen root, and the
             // same list is reused to match every failed item.
             var exchangeFolders = exchangeFolderMigrator.GetMailFolders();
@@ -68,7 +59,7 @@
                 var sourceIdString = failedEmail.SourceIds.GetValueOrDefault(Properties.InternalMail.ItemId);
                 if (sourceIdString == null)
                 {
-                    logger.Debug($@"{failedEmail.Id} has no source id {Properties.InternalMail.ItemId}");
+                    LogMissingSourceId(failedEmail.Id, Properties.InternalMail.ItemId);
                     continue;
                 }
                 var parentFolderIdString = failedEmail.SourceIds.GetValueOrDefault(Properties.Mail.ParentFolderId);
@@ -76,7 +67,7 @@
                 // and the email is skipped.
                 if (parentFolderIdString == null)
                 {
-                    logger.Debug($@"{failedEmail.Id} has no source id {Properties.Mail.ParentFolderId}");
+                    LogMissingSourceId(failedEmail.Id, Properties.Mail.ParentFolderId);
                 }
                 // Folders are matched by exact string equality on FolderId.Id; a failed item whose
                 // folder is not in the exported list is skipped.
@@ -99,6 +90,31 @@
                 yield return new ExchangeMail { Mail = exchangeEmail, MailFolder = exchangeFolder };
             }
         }
+
+        /// <summary>
+        /// Archive mailboxes are enumerated from the archive inbox; otherwise the root is chosen
+        /// by migration platform.
+        /// </summary>
+        private StandardFolder GetExportRoot()
+        {
+            if (_user.ExportObjectType.Equals(UserType.ArchiveMailbox))
+            {
+                return StandardFolder.ArchiveInbox;
+            }
+
+            return _configuration.MigrationPlatform == MigrationPlatformExport.DemoToOffice365
+                ? StandardFolder.RecoverableItemsDeletions
+                : StandardFolder.MailboxRoot;
+        }
+
+        /// <summary>
+        /// Logs that a failed item was recorded without the given source id. Whether the item is
+        /// then skipped is up to the caller.
+        /// </summary>
+        private void LogMissingSourceId(object? failedItemId, object? sourceIdName)
+        {
+            logger.Debug($@"{failedItemId} has no source id {sourceIdName}");
+        }
     }
 
     /// <summary>
@@ -107,21 +123,8 @@
     /// </summary>
     public class ExchangeMail
     {
-        private Message? _mail;
-        private ExchangeFolder? _mailFolder;
+        public Message? Mail { get; set; }
 
-        public ExchangeMail() { }
-
-        public Message? Mail
-        {
-            get { return _mail; }
-            set { _mail = value; }
-        }
-
-        public ExchangeFolder? MailFolder
-        {
-            get { return _mailFolder; }
-            set { _mailFolder = value; }
-        }
+        public ExchangeFolder? MailFolder { get; set; }
     }
 }
